The drop slot reacts to every object that can be dragged. It previews the image, keeps it on drop and marks itself as filled, even if the object has no PullOutNode or CaptureNode and nothing is handed off. A slot meant for one kind of node also cannot turn away the other kind. Let each slot be set up to take anything, only objects with a node, or only one of the two node kinds. A refused object must leave the slot exactly as it was, through hover, exit and drop. Slots that are not configured must behave as they do today.

The slot has one job with three moments: a drag enters and its image is previewed, a drag leaves and the placed sprite comes back, a drop lands and the sprite is kept. None of these moments asks what is being dragged. Enter and exit only check that pointerDrag is not null, and drop goes straight to the dragged Image. The first question about the object's kind comes at the very end of the drop, when the code looks for a PullOutNode and then a CaptureNode to hand off to.

By then it is too late. The slot has already taken the sprite and set IsPut to true. If the object has neither node, both conditions are false, no SetItemBase runs, no sound plays, no action is logged, and the player still looks at a slot that claims to be filled. The same late check means that a slot intended for pull-out items happily takes a capture item and runs its hand-off, because nothing on the slot says which kind it is for.

So the missing piece is a setting on the slot plus one decision that all three handlers share. I want a public field beside iconImage, since that is how this component is already configured, holding one of four values: Anything, AnyNode, PullOut and Capture. Two booleans could express the node kinds, but they leave "both off" as a meaningless state and give no way to tell "anything at all" from "either node". An enum names the four useful cases and shows up as a plain dropdown in the inspector.

The default has to be Anything. The Pond and Frick scenes add this component from code, and Pond assigns iconImage by name, so neither chooses a kind. Putting Anything first in the enum and also as the field's initial value keeps those slots on today's path: the shared check returns true before it looks for any component. I do not want to make AnyNode the default, however sensible it sounds, because that would silently change what an existing slot accepts.

The check itself is small. Anything is accepted outright. Otherwise the object is accepted if the slot takes pull-out nodes and the object has a PullOutNode, or if the slot takes capture nodes and the object has a CaptureNode. Whether the slot takes a kind is simply whether the setting is not the opposite single kind, so Anything and AnyNode both answer yes to each. I look for the components on pointerDrag, the object the drag began on, because the existing comment in the drop handler explains that the nodes live there and not on the copy.

Take an unfilled slot and an object that has an Image but neither node. Today entering shows the half-transparent preview, and dropping sets IsPut to true with no hand-off. With the setting on PullOut, entering returns before the preview, and dropping returns before the sprite or IsPut is touched, so the slot is still unfilled. With the setting left on Anything, the same object is previewed and kept just as now.

Exit is the moment that is easiest to forget. It assigns nowSprite to the icon whenever a drag is in progress, and nowSprite is null until a drop. If only enter refused the object, a slot still showing its starting sprite would lose it as soon as a refused drag merely passed over, which is worse than the preview it was spared. Exit therefore needs the same refusal, placed before that assignment.

I considered remembering in a flag that a preview is active and letting exit act only then. That would alter the default case, though: a drag that begins while the pointer is already inside the slot has no preview, yet today its exit still runs the restore. Asking the same question about the same object in both handlers avoids extra state and leaves that path alone. The one loose end is a setting changed while a drag is hovering, where enter and exit could disagree; this is setup data, so I accept that and would not build machinery for it.

An object with both node types needs a decision too. Today it runs both hand-offs, and the comment says so. For a slot set to Capture, accepting such an object is right, but running its PullOutNode hand-off as well, with its PondSetPump entry, would contradict the setting. So each hand-off condition also asks whether the slot takes that kind. Under Capture only the CaptureNode is called, under PullOut only the PullOutNode, and under Anything or AnyNode both still run in the present order. The comment has to say this, as its current wording would no longer hold for every slot.

Refusing a drop over a slot that already holds something must leave the earlier item in place. Returning at the top of the drop handler does that naturally, since neither the icon, the kept sprite nor IsPut is reached. It also means a restricted slot never asks a foreign object for its Image, so something draggable without one is turned away cleanly. An unrestricted slot still assumes an Image is there, and I leave that as it is.

The window code calls ItemDrop.main.Reset(), and that call needs no new argument or extra step. A refused object never marks the slot as filled, so there is nothing additional for a reset to undo. The setting itself describes the slot and not its contents, so it should survive a reset untouched. The header comment should mention the new restriction, because its description of previewing and keeping a sprite now depends on the object being accepted.

Tests should pin the default first: an unconfigured slot previews and keeps an object without nodes, and runs both hand-offs for one with both. Then, for PullOut and Capture, an object of the other kind should leave sprite and colour identical after enter, after exit and after drop, on a fresh slot showing its starting sprite and on one already filled. AnyNode should accept each kind alone and refuse an object with neither. Last, an object with both nodes dropped on a single-kind slot should trigger exactly one SetItemBase.

@@ -3,6 +3,8 @@
  * half-transparent, and on exit it restores whatever sprite was placed. On drop it keeps the
  * sprite and hands off to the dropped object's PullOutNode or CaptureNode. main points to the last
  * instance that ran Awake, and Reset returns the slot to its starting sprite.
+ * accept limits which dragged objects the slot reacts to; one it refuses is neither previewed nor
+ * kept, and leaves the slot as it was.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +15,27 @@
     public static ItemDrop main;
 
     public Image iconImage;
+
+    /// <summary>
+    /// Kinds of dragged object a slot can be limited to.
+    /// </summary>
+    public enum AcceptKind
+    {
+        // Every dragged object, with or without a node component.
+        Anything,
+        // Objects with a PullOutNode, a CaptureNode or both.
+        AnyNode,
+        // Objects with a PullOutNode; only that hand-off runs.
+        PullOut,
+        // Objects with a CaptureNode; only that hand-off runs.
+        Capture
+    }
+
+    /// <summary>
+    /// What this slot takes. Anything else dragged over or dropped on it is ignored.
+    /// </summary>
+    public AcceptKind accept = AcceptKind.Anything;
+
     /// <summary>
     /// Sprite actually placed; null until a drop, and what OnPointerExit falls back to.
     /// </summary>
@@ -47,10 +70,38 @@
         nowSprite = null;
     }
 
+    bool TakesPullOut()
+    {
+        return accept != AcceptKind.Capture;
+    }
+
+    bool TakesCapture()
+    {
+        return accept != AcceptKind.PullOut;
+    }
+
+    /// <summary>
+    /// Whether the slot reacts to the object the drag began on.
+    /// </summary>
+    bool Accepts(GameObject dragged)
+    {
+        if (accept == AcceptKind.Anything)
+        {
+            return true;
+        }
+
+        if (TakesPullOut() && dragged.GetComponent<PullOutNode>())
+        {
+            return true;
+        }
+
+        return TakesCapture() && dragged.GetComponent<CaptureNode>();
+    }
+
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
-        // Hovering without a drag changes nothing.
-        if (pointerEventData.pointerDrag == null)
+        // Hovering without a drag, or with an object the slot refuses, changes nothing.
+        if (pointerEventData.pointerDrag == null || !Accepts(pointerEventData.pointerDrag))
         {
             return;
         }
@@ -64,6 +115,13 @@
     public void OnPointerExit(PointerEventData pointerEventData)
     {
         if (pointerEventData.pointerDrag == null)
+        {
+            return;
+        }
+
+        // A refused object was never previewed; restoring here would wipe the starting sprite
+        // of a slot with nothing placed.
+        if (!Accepts(pointerEventData.pointerDrag))
         {
             return;
         }
@@ -83,6 +141,12 @@
 
     public void OnDrop(PointerEventData pointerEventData)
     {
+        // A refused object leaves whatever was placed before.
+        if (!Accepts(pointerEventData.pointerDrag))
+        {
+            return;
+        }
+
         var draggedItem = pointerEventData.pointerDrag.GetComponent<Image>();
 
         iconImage.sprite = draggedItem.sprite;
@@ -92,8 +156,9 @@
         IsPut = true;
 
         // pointerDrag is the object the drag began on, not the copy ItemDrag makes, so its node
-        // components are found here; an object with both node types runs both hand-offs.
-        if (pointerEventData.pointerDrag.GetComponent<PullOutNode>())
+        // components are found here; an object with both node types runs both hand-offs, unless
+        // accept limits the slot to one of them.
+        if (TakesPullOut() && pointerEventData.pointerDrag.GetComponent<PullOutNode>())
         {
             pointerEventData.pointerDrag.GetComponent<PullOutNode>().SetItemBase();
             // アクションログ
@@ -101,7 +166,7 @@
             ActionLogCore.Instance.LatestAction("PondSetPump");
         }
 
-        if (pointerEventData.pointerDrag.GetComponent<CaptureNode>())
+        if (TakesCapture() && pointerEventData.pointerDrag.GetComponent<CaptureNode>())
         {
             pointerEventData.pointerDrag.GetComponent<CaptureNode>().SetItemBase();
             // アクションログ
